When one popup opens over another, the first is hidden and forgotten, so pressing back closes the second and drops the player onto the bare screen. Back should return to the popup underneath, one step at a time, and the queued action should wait until the last one closes. Popups left over from an earlier screen, already dismissed, or replaced by a new instance must not reappear, and a destroyed popup must not break going back. A popup opened by the queued action must also stay open, instead of sometimes being closed by the same back press.

SetActivePopup enforces one popup at a time by switching off every other entry in pop_up_windows and then switching on the requested one. Nothing records which popup was on before. BackActionCheckPopup has only the active flags to go by, so it closes whatever is on and reports true. The popup that was underneath is lost, and the player has to find the way to it again.

Take two popups, A and B, with A opened first and B opened from it. Under the present code the second SetActivePopup call hides A and shows B. The next back press hides B, calls CallAction once and returns true, with no popup on. A second back press finds nothing active and returns false. What I want is for the first press to hide B and show A, with no CallAction, and for the second press to hide A, call CallAction once and return true. A third press then returns false.

The present back loop has a second weakness. It tests each popup's active flag as it goes and calls CallAction in the middle of the walk. The queued action probably opens the next popup in some cases. If that popup comes later in the key list than the one just closed, the same loop finds it active, closes it and calls CallAction again. If it comes earlier, it survives. The result depends on registry order, which no caller can reasonably control.

Both problems sit in the same method, and collecting the open popups before closing anything settles the second one. I take the names that are on, hide all of them, and only then decide between going back to an earlier popup and running the queue. With the list fixed up front, a popup opened by the queued action is never a candidate for closing in that press.

For the memory itself I keep an ordered list of type names, oldest first, next to the existing registries. Names fit better than component references because both registries are keyed that way and SetActivePopup already receives a name. A single "previous popup" field would be smaller, but it fails as soon as three popups are chained, since back from C would reach B and then have nothing for A.

The queued action has to wait while there is still a popup to return to. Today hiding A in favour of B does not call CallAction, and closing B calls it once. If I called it on every step back, a chain of two popups would run two actions, and an action that opens a popup would compete with the one being restored. Holding it until nothing remains keeps one call for the A and B chain. When the final press closes several popups that were on together, there is still one call for each, as now.

Reopening something already in the history needs a rule. If A is underneath, B is on, and something asks for A, simply remembering B would let the player bounce between the two without ever getting out by pressing back. I treat that request as a return to A, so the history is cut at A and B is not remembered. Asking for the popup that is already on adds nothing, because the requested name is never stored as its own predecessor.

Popups can probably be switched off without going through the pool, for instance by their own close button, and the history must survive that. I therefore keep the name of the popup most recently shown by SetActivePopup or by a step back. If it is no longer on when the next request or back press arrives, the remembered chain is out of date and is dropped. Without this check, A could reappear long after the player dismissed B and moved on to something else.

Screen changes are the other source of stale entries. Activate deliberately leaves most popups alone, so one can stay on while the panels under it are swapped. StateMachine calls Activate with a set of panels and also calls SetActivePopup, and the order of the two within a transition still has to be checked. I do not want to clear the history on every Activate call, because asking for the same panels again before opening a second popup would defeat the feature. So I compare each panel's active flag with whether it is requested, and only a real difference in a non-popup panel counts as a new screen.

When the screen does change, the history is emptied and popups still on are noted as left over, unless they were among the requested types. A left-over popup can still be closed by back, but it is not remembered when another opens over it. Once SetActivePopup has run, the requested popup belongs to the current screen and the rest are hidden, so the left-over list is emptied there. DeactivateAll takes the screen away, so it follows the same rule with no requested names. Passing null to SetActivePopup means every popup should go, and that forgets everything as well.

Destroyed and replaced popups need care because a registry entry can outlive its object. Listing the open popups now happens after screen changes too, so it must skip entries whose component is gone, or Activate would gain a new way to fail. The back press benefits from the same check, whereas today it reads gameObject on every entry without one. Going back also steps past remembered popups that no longer exist and tries the next older one. If RegisterPopUp puts a different instance under the same name, that name leaves the history, because the player never had the new object open.

Callers keep the same signatures. StateMachine uses the result of BackActionCheckPopup as a condition, and true still means that a popup was open and has been closed, even when another has taken its place. An unknown popup name does not reach the history code at all, so a failed request leaves the remembered chain intact. Restoring a popup only switches its GameObject on, so any popup that refills itself when enabled should be checked for whether it behaves well when shown a second time.

I considered a separate method for opening a popup on top of another, leaving SetActivePopup as it is. That would protect every existing flow from a change, but it would also mean each caller has to know whether something is already open, which is exactly what the pool can see for itself. Since SetActivePopup already decides what gets hidden, it is the natural place to remember it.

A test should pin down the A and B sequence with its CallAction counts, then a chain of three. It should cover A, B and A again, where one back press ends with nothing open. It should switch B off directly, open C and check that back does not bring A up. Two screen cases matter: repeating Activate with the same panels keeps the history, and changing the panels drops it. Last, a queued action that opens a popup should leave it open wherever that popup falls in the registry, and destroying A while B is on should make back behave as though A had never been there.

@@ -4,7 +4,8 @@
  * children of a root, and a child that implements both interfaces goes into both. Activate shows
  * the requested panels and hides the others. It spares the rewards panel, types marked through
  * DoNotDeactivate for that one call, and popups not marked through DoNotAnimate. Popups are shown
- * one at a time through SetActivePopup and closed by BackActionCheckPopup.
+ * one at a time through SetActivePopup and closed by BackActionCheckPopup, which returns to the
+ * popup that was hidden beneath the closed one as long as the screen has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         private List<string> donotdeactivate = new List<string>();
         private List<string> donotanimatewindow = new List<string>();
 
+        /// <summary>
+        /// Popups hidden because another popup was opened over them, oldest first. The back action
+        /// returns to them starting from the end of the list.
+        /// </summary>
+        private List<string> popup_history = new List<string>();
+
+        /// <summary>
+        /// Popups that stayed open when the screen changed and were not requested for the new one.
+        /// They can still be closed, but the back action never returns to them.
+        /// </summary>
+        private List<string> left_over_popups = new List<string>();
+
+        /// <summary>
+        /// The popup most recently shown by SetActivePopup or by the back action. If it is no
+        /// longer open, it was closed some other way and popup_history is out of date.
+        /// </summary>
+        private string shown_popup = null;
+
         #endregion
 
         #region Methods
@@ -100,6 +119,8 @@
                 if(panel != null && panel.gameObject != null && panel.gameObject.activeSelf)
                     panel.gameObject.SetActive(false);
             }
+
+            LeavePopupsBehind(new List<string>());
         }
 
         public void DoNotDeactivate(params Type[] panels)
@@ -130,6 +151,7 @@
 
             MonoBehaviour old_window = null;
             MonoBehaviour new_popup = null;
+            var screen_changed = false;
 
             foreach(var name in panel_pool.Keys)
             {
@@ -150,9 +172,19 @@
                     continue;
                 }
 
+                bool requested = new_window_names.Contains(name);
+                // Only ordinary panels make up a screen; a popup that gets this far does not count.
+                if(!pop_up_windows.ContainsKey(name) &&
+                   panel_pool[name].gameObject.activeSelf != requested)
+                    screen_changed = true;
+
                 // Every remaining panel ends up active exactly when it was requested.
-                panel_pool[name].gameObject.SetActiveSafe(new_window_names.Contains(name));
-            }
+                panel_pool[name].gameObject.SetActiveSafe(requested);
+            }
+
+            // Asking for the same panels again keeps the popup history.
+            if(screen_changed)
+                LeavePopupsBehind(new_window_names);
 
             donotdeactivate.Clear();
             donotanimatewindow.Clear();
@@ -187,18 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows one popup and hides the others. The hidden ones are remembered, so that
+        /// BackActionCheckPopup can return to them.
+        /// </summary>
         public void SetActivePopup(string panelName)
         {
             if(pop_up_windows != null)
             {
-                // A null name hides every popup.
+                // A null name hides every popup and leaves none to return to.
                 if(panelName == null)
                 {
+                    popup_history.Clear();
+                    left_over_popups.Clear();
+                    shown_popup = null;
                     foreach(var wind_name in pop_up_windows.Keys.ToList())
                         pop_up_windows[wind_name].gameObject.SetActiveSafe(false);
                 }
                 else if(pop_up_windows.ContainsKey(panelName) && pop_up_windows[panelName] != null)
                 {
+                    RememberOpenPopups(panelName);
+                    shown_popup = panelName;
                     foreach(var wind_name in pop_up_windows.Keys.ToList())
                         if(wind_name != panelName)
                             pop_up_windows[wind_name].gameObject.SetActiveSafe(false);
@@ -213,21 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open popup and shows the one that was hidden beneath it, if there is one.
+        /// </summary>
         public bool BackActionCheckPopup()
         {
-            var wind_active = false;
-            foreach(var wind_name in pop_up_windows.Keys.ToList())
-                if(pop_up_windows[wind_name].gameObject.activeSelf)
-                {
-                    pop_up_windows[wind_name].gameObject.SetActiveSafe(false);
-                    // The queued action is called once for each popup that was open, so two open
-                    // popups trigger two calls.
+            // The open popups are collected before anything is closed, so a popup opened by the
+            // queued action below is not closed by the same call.
+            var open_popups = GetOpenPopups();
+            DropOutdatedHistory(open_popups);
+
+            if(open_popups.Count == 0)
+                return false;
+
+            foreach(var wind_name in open_popups)
+            {
+                pop_up_windows[wind_name].gameObject.SetActiveSafe(false);
+                // A popup that has just been closed is not one to return to.
+                popup_history.Remove(wind_name);
+            }
+            left_over_popups.Clear();
+
+            shown_popup = TakePreviousPopup();
+            if(shown_popup != null)
+            {
+                // The queued action waits until there is no popup left to return to.
+                pop_up_windows[shown_popup].gameObject.SetActiveSafe(true);
+            }
+            else
+            {
+                // The queued action is called once for each popup that was open, so two open
+                // popups trigger two calls.
+                for(int i = 0; i < open_popups.Count; ++i)
                     ActionQueueController.Inst.CallAction();
-                    wind_active = true;
-                }
-
-            // True when at least one popup was open and has been closed.
-            return wind_active;
+            }
+
+            // At least one popup was open and has been closed, even if another took its place.
+            return true;
         }
 
 
@@ -246,6 +309,9 @@
             if(pop_up_windows != null)
             {
                 string name = panel.GetType().FullName;
+                // A new instance was never open, so the back action must not return to it.
+                if(pop_up_windows.ContainsKey(name) && pop_up_windows[name] != panel)
+                    popup_history.Remove(name);
                 pop_up_windows[name] = panel;
             }
         }
@@ -266,6 +332,91 @@
             }
         }
 
+        /// <summary>
+        /// Names of the popups that are on at the moment. Destroyed popups are skipped.
+        /// </summary>
+        private List<string> GetOpenPopups()
+        {
+            var open_popups = new List<string>();
+            foreach(var pair in pop_up_windows)
+                if(pair.Value != null && pair.Value.gameObject.activeSelf)
+                    open_popups.Add(pair.Key);
+
+            return open_popups;
+        }
+
+        /// <summary>
+        /// Forgets the history when the popup it leads up to is no longer open.
+        /// </summary>
+        private void DropOutdatedHistory(List<string> open_popups)
+        {
+            if(shown_popup != null && open_popups.Contains(shown_popup)) return;
+
+            popup_history.Clear();
+            shown_popup = null;
+        }
+
+        /// <summary>
+        /// Updates the history just before next_popup replaces the popups that are open now.
+        /// </summary>
+        private void RememberOpenPopups(string next_popup)
+        {
+            var open_popups = GetOpenPopups();
+            DropOutdatedHistory(open_popups);
+
+            int index = popup_history.IndexOf(next_popup);
+            if(index >= 0)
+            {
+                // Asking for a remembered popup counts as going back to it. Otherwise two popups
+                // that open each other would never let the player out.
+                popup_history.RemoveRange(index, popup_history.Count - index);
+            }
+            else
+            {
+                foreach(var wind_name in open_popups)
+                {
+                    if(wind_name == next_popup || left_over_popups.Contains(wind_name)) continue;
+
+                    // Each popup is kept once, at its latest position.
+                    popup_history.Remove(wind_name);
+                    popup_history.Add(wind_name);
+                }
+            }
+
+            left_over_popups.Clear();
+        }
+
+        /// <summary>
+        /// Takes the latest popup that still exists out of the history, or returns null.
+        /// </summary>
+        private string TakePreviousPopup()
+        {
+            while(popup_history.Count > 0)
+            {
+                int last = popup_history.Count - 1;
+                string wind_name = popup_history[last];
+                popup_history.RemoveAt(last);
+
+                if(pop_up_windows.ContainsKey(wind_name) && pop_up_windows[wind_name] != null)
+                    return wind_name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the screen changes. Open popups that were not requested for the new screen
+        /// stay open, but are not remembered when another popup replaces them.
+        /// </summary>
+        private void LeavePopupsBehind(List<string> requested_names)
+        {
+            popup_history.Clear();
+            left_over_popups.Clear();
+            foreach(var wind_name in GetOpenPopups())
+                if(!requested_names.Contains(wind_name))
+                    left_over_popups.Add(wind_name);
+        }
+
         public bool IsNotDeactivated(Type st)
         {
             foreach(Type t in not_deactivate)
